The box for entering a line's real length opens near the middle of the line the user has just drawn. On a floor plan that is often where the printed dimension stands, so the box can hide the very number the user has to type, and there is no way to move it aside. Let the user drag the box by its caption or empty background, with the pointer over the caption showing that it can be moved. It should stay where it is dropped, never leave the panel while dragged, and open at its usual place for the next line.

The box is placed by Show, which takes the end points of the drawn line and sets Location from GetScaleControlPosition. The header says this lands near the line's midpoint. That is sensible for finding the box, but on a plan the midpoint of a measured line is also where its dimension tends to be printed. The user is asked for a number while the box may be sitting on it, and the only way out is to cancel, read the plan and draw the line again.

Nothing in the constructor ties the mouse to the box's position, and the LocationChanged handler would actively work against it. It recomputes the placed point and, when both X and Y differ from it while a line is active, puts the box back. So a drag needs two things: mouse handling that moves the box, and a way for that handler to tell a position the user chose from one it should correct.

Take a line whose placed point comes out as (200, 150). Under the present condition, a move to (260, 190) differs on both axes and is undone at once. A move to (260, 150) matches on Y, so it is left alone. If I only added mouse handlers, the box would slide along one axis and jump home on any diagonal, which is worse than not moving at all.

I could drop the snap-back, but it was probably put there because something other than this control shifts the box, scrolling of the panel being my guess, and I don't want to lose that. Instead I keep the dragged position in a nullable _draggedLocation and let the handler compare against that when it is set, falling back to GetScaleControlPosition otherwise. With no drag the comparison is exactly today's. With one, the box is held at the spot the user picked.

I store an absolute point rather than an offset from the placed point. The placed point depends on CanvasWidth and CanvasHeight, which change with the panel, so an offset could send a dragged box somewhere unexpected once the placement chooses the other side of the line. An absolute point means the same thing whatever the placement would now say.

For the drag itself I remember where the handle was grabbed, in that control's own coordinates. Because the handle travels with the box, each mouse move gives the remaining distance directly. With the box at (200, 150), grabbed at (10, 8) and the pointer now at (70, 48) in the same control, the target is (200 + 70 - 10, 150 + 48 - 8), which is (260, 190). That value goes into _draggedLocation before Location is assigned, since the assignment raises LocationChanged straight away; the handler then finds a match and leaves the box there. When the pointer is at the grab point there is nothing to move, so that case returns early, and a plain click never counts as a drag.

The handles are the control itself and lblEnterLength. The number field and the button are left out, because dragging inside the field should select text and pressing the button should confirm. The caption gets the SizeAll cursor, as otherwise nobody would discover that it can be grabbed. I leave the cursor of the background alone, since the control already switches its own cursor elsewhere and I don't want to compete with that.

A box that can be dragged can also be lost, so the target is limited to the canvas, using the same CanvasWidth and CanvasHeight the placement relies on. On an 800 by 600 canvas with a box of 220 by 59, a target of (700, -20) becomes (580, 0). If the canvas is smaller than the box, the outer Math.Max settles on 0, so the top left corner with the caption stays reachable. This limit applies only while dragging; the automatic placement, and what happens when the panel is resized, remain as they are.

A drag can also end without a mouse release, for example if Escape hides the box while the button is still down. Show therefore clears both the grab point and the dragged position, and does so before it assigns Location, so that the handler compares with the placed point for the new line. The move handler also checks that the left button is still held, which makes a stale grab point harmless. The mounting panel creates the box hidden, calls Show with the line's event arguments and listens to ScaleLineLengthEntered; none of that changes its shape.

A test should show the box for a line, raise mouse down and a diagonal move on the caption, and check that Location is the dragged point and not the placed one. It should then pin three more cases: a move past the canvas edge stops at the edge, a position forced from outside on both axes returns to the dragged point, and a second Show opens at the usual place.

@@ -5,6 +5,8 @@
  * focuses it. OK or Enter validates the entry and raises ScaleLineLengthEntered with the value,
  * while Escape raises it with null. The panel's size is copied into CanvasWidth and CanvasHeight
  * on every SizeChanged and decides whether the box is placed on the far side of the line.
+ * The user can drag the box by its caption or background to uncover the drawing beneath it; the
+ * dragged position holds until the next Show.
  */
 #region Usings
 
@@ -42,6 +44,16 @@
         /// </summary>
         private Point _startPoint;
         private Point _endPoint;
+        /// <summary>
+        /// Where the user dragged the box for the current line, or null while it still belongs at
+        /// its computed place.
+        /// </summary>
+        private Point? _draggedLocation;
+        /// <summary>
+        /// Where the box was grabbed, in the coordinates of the grabbed control, or null when no
+        /// drag is under way.
+        /// </summary>
+        private Point? _grabPoint;
 
         public int CanvasWidth;
         public int CanvasHeight;
@@ -77,6 +89,16 @@
             _errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
 
             _mountingPanel.SizeChanged += MountingPanelOnSizeChanged;
+
+            // The caption and the bare background are the drag handles; the field and the button
+            // keep the mouse to themselves.
+            lblEnterLength.Cursor = Cursors.SizeAll;
+            foreach (var handle in new Control[] { this, lblEnterLength })
+            {
+                handle.MouseDown += DragHandleOnMouseDown;
+                handle.MouseMove += DragHandleOnMouseMove;
+                handle.MouseUp += DragHandleOnMouseUp;
+            }
         }
 
         #endregion
@@ -96,6 +118,9 @@
         public void Show(object sender, ScaleLineEventArgs e)
         {
             _errorProvider.SetError(this, string.Empty);
+            // A dragged position belongs to the previous line only.
+            _draggedLocation = null;
+            _grabPoint = null;
             _startPoint = e.StartPoint;
             _endPoint = e.EndPoint;
             Location = GetScaleControlPosition(e.StartPoint, e.EndPoint);
@@ -240,11 +265,45 @@
             btnSetLength.Location = new Point(Width / 2 - btnSetLength.Width / 2, btnSetLength.Location.Y);
         }
 
+        private void DragHandleOnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _grabPoint = e.Location;
+        }
+
+        private void DragHandleOnMouseMove(object sender, MouseEventArgs e)
+        {
+            // The handle travels with the box, so at the grab point there is nothing left to move.
+            if (_grabPoint == null || e.Button != MouseButtons.Left || e.Location == _grabPoint.Value)
+                return;
+
+            var grabPoint = _grabPoint.Value;
+            var target = KeepOnCanvas(new Point(Left + e.X - grabPoint.X, Top + e.Y - grabPoint.Y));
+            // Stored first, because setting Location fires LocationChanged at once.
+            _draggedLocation = target;
+            Location = target;
+        }
+
+        private void DragHandleOnMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _grabPoint = null;
+        }
+
+        private Point KeepOnCanvas(Point location)
+        {
+            // On a canvas smaller than the box the top left corner wins.
+            return new Point(
+                Math.Max(0, Math.Min(location.X, CanvasWidth - Width)),
+                Math.Max(0, Math.Min(location.Y, CanvasHeight - Height)));
+        }
+
         private void ScaleCtrl_LocationChanged(object sender, EventArgs e)
         {
-            var point = GetScaleControlPosition(_startPoint, _endPoint);   
-            // The box snaps back only if it has moved on both axes while a line is active; the
-            // reassignment fires this handler again, which then finds a match and stops.
+            var point = _draggedLocation ?? GetScaleControlPosition(_startPoint, _endPoint);
+            // The box snaps back, to where the user dragged it or else to its computed place, only
+            // if it has moved on both axes while a line is active; the reassignment fires this
+            // handler again, which then finds a match and stops.
             if (Location.X != point.X && Location.Y != point.Y 
                 && _startPoint != Point.Empty && _endPoint != Point.Empty)
             {
